The CSV writer only quotes a field when it holds the field separator or the string delimiter. Text with a line break is split over two lines, a first column that begins with the comment qualifier looks like a comment, and outer spaces are left to the mercy of the reading program.

Users need to choose, per writer and between writes, how much gets quoted: as today, also those three risky cases, or every field, with empty and null fields written as an empty quoted pair. Files from callers who choose nothing must stay exactly as they are.

The decision to quote sits in one test inside QuoteColumns: a field is left alone when IndexOfAny finds neither the string delimiter nor the field separator in it. Everything that passes that test goes out bare. The rule is sound for those two characters, but it is the only rule there is, and nothing on the writer lets a caller ask for more.

Three kinds of field pass the test and are still risky. The first is text with a carriage return or line feed inside. WriteFields hands the joined string to WriteLine as one record, so a bare line break in a field ends the physical line early. A program reading line by line then sees two short records in place of one, and without quotes it has no way to know better.

The second concerns the comment qualifier. The header comment says that WriteComment writes lines that start with it, so the start of a line carries meaning in this format. A record whose first field happens to begin with the same text starts its line the same way, and a reader that skips comments probably drops the whole record. Only the first column can do this, because any later field has a separator before it.

The third is white space at either end of a field. Many programs trim bare fields and keep quoted ones as they stand, so a bare leading or trailing blank may or may not survive. Separately from all three, some importers simply expect every field in quotes, and a caller facing one of those has nothing to set today.

I don't want to widen the existing rule for everybody. Files written now may be compared, or read by simple tools that split on the separator and do not expect a quote around a padded value. I also have to assume that some readers cope with quotes but not with a quoted field that runs over a line end; that still has to be checked for each reader. So today's behaviour stays the default and the stricter rules are something a caller asks for.

The choice has three steps, which makes an enum a better fit than booleans. Two flags, one for the risky cases and one for everything, would allow a combination where one makes the other pointless. The values are Minimal, Extended and All, each quoting at least what the one before it quotes. I put the enum beside the class rather than inside it, because nested in a generic type it would have to be spelled with a type argument at every use.

The setting itself becomes a read-write property called FieldQuoting, next to the separator, the delimiter and the qualifier. The header comment promises that those can be changed between writes and that each write uses their current values, so the new one follows the same rule. A caller can then quote a heading row in full and go back to Minimal for the data. The backing field starts as Minimal, which is the whole of the compatibility story for existing code.

In QuoteColumns the decision moves into a helper, NeedsQuotes, which gets the field, its column index and the array of separators already built there. The old test comes first and applies in every mode, so no setting can ever turn off quoting that the format depends on. After that All answers yes, Extended checks its three cases, and anything else answers no. The line that doubles the delimiters and wraps the field remains the only place where quotes are produced.

Null needs a decision. Today a null field is turned into an empty string and skips the rest of the loop. I convert it to an empty string first and let it go through the same decision as any other field. Under Minimal and Extended an empty string holds nothing to trigger quotes, so the result is still empty. Under All it becomes a pair of delimiters, the same as an empty field. Keeping null bare under All would tell the two apart, but it would also break the plain promise that every field is quoted.

The qualifier check has a trap of its own. CommentQualifier is a settable string, so it can be null or empty, and StartsWith throws on null and is true for an empty string. Both mean that there is no comment prefix to collide with, so the helper answers no for them. I compare ordinally, since the question is whether the characters on the line are the same, not whether a culture considers them equal. The white space check likewise has to rule out an empty field before it looks at the first and last characters.

Take a writer with ';' and '"' whose qualifier is set to #, and a record of three fields: #12, then a and b with a line feed between them, then x with one leading blank. The present code finds no separator or delimiter in any of them and writes #12;a, a line break, and b; x, which is two lines with the first looking like a comment. Under Extended all three are wrapped: the line opens with "#12", the line feed sits inside the second pair of quotes, and the last field is " x" with its blank protected. Under Minimal the output matches the present one.

For the full mode, take the fields 1, null and a;b. At present the result is 1;;"a;b", and Minimal and Extended give the same. With All it is "1";"";"a;b", so the column count is still three and the field that needed quotes anyway is wrapped once, not twice. A field such as say "hi" comes out as "say ""hi""" in all three modes, because the doubling does not depend on the setting.

Two comments need care as well. The one in WriteFields says that each column is formatted so that it can be properly parsed back in, which is more than the minimal rule can promise for a field with a line break; it should point at the setting. The example above QuoteColumns says that plain text stays bare, which stops being true for every mode, so it has to say which one it describes. The header comment should name the new choice too.

Tests should first pin the default: a writer on which nothing is set gives the same text as before for plain, separator, delimiter, null and line break fields. For Extended I would cover a carriage return and a line feed separately, a blank at each end, a field made only of blanks, and the qualifier text in the first column and again in the second, where it must stay bare. A null and an empty qualifier belong there too. For All, null and empty fields matter most, and one test should switch the setting between two writes on the same writer.

@@ -1,9 +1,11 @@
 /*
  * Turns items into separator-joined text lines on a StreamWriter: WriteCsvItem asks the subclass's
  * ToColumns for the fields, then WriteFields quotes each field that holds the field separator or
- * string delimiter, joins the fields and writes one line. WriteComment writes lines that start
- * with the comment qualifier. The separator, delimiter and qualifier are plain properties that can
- * be changed between writes, and each write uses their current values.
+ * string delimiter, joins the fields and writes one line. FieldQuoting can ask for more quotes than
+ * that: around fields that a reader could otherwise misread, or around every field. WriteComment
+ * writes lines that start with the comment qualifier. The separator, delimiter, qualifier and
+ * quoting are plain properties that can be changed between writes, and each write uses their
+ * current values.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +13,29 @@
 
 namespace Brimeto.Rw.IO.CsvFiles
 {
+    /// <summary>
+    /// Selects the fields that a CsvStreamWriter puts between string delimiters. Each value quotes
+    /// at least the fields that the value before it quotes.
+    /// </summary>
+    public enum CsvFieldQuoting
+    {
+        /// <summary>
+        /// Only fields that hold the field separator or the string delimiter
+        /// </summary>
+        Minimal,
+
+        /// <summary>
+        /// Also fields that hold a line break, fields that start or end with white space, and a
+        /// first field that starts with the comment qualifier
+        /// </summary>
+        Extended,
+
+        /// <summary>
+        /// Every field; null and empty fields are written as two string delimiters
+        /// </summary>
+        All
+    }
+
     public abstract class CsvStreamWriter<T> : StreamWriter
     {
         #region Constants
@@ -31,6 +56,7 @@
         private char fieldSeparator;
         private char stringDelimiter;
         private string commentQualifier;
+        private CsvFieldQuoting fieldQuoting = CsvFieldQuoting.Minimal;
 
         #endregion Fields
 
@@ -106,6 +132,17 @@
         {
             get { return commentQualifier; }
             set { commentQualifier = value; }
+        }
+
+        /// <summary>
+        /// Selects the fields that are written between string delimiters; the default is Minimal.
+        /// Extended can write a record over several lines, because a quoted line break is kept as
+        /// it is, so the reading program has to support that.
+        /// </summary>
+        public CsvFieldQuoting FieldQuoting
+        {
+            get { return fieldQuoting; }
+            set { fieldQuoting = value; }
         }
 
         #endregion Public Properties
@@ -148,7 +185,9 @@
                 return;
             }
             
-            // Format each column to make sure it can be properly parsed back in
+            // Quote the columns as FieldQuoting asks. Separators and string delimiters inside a
+            // field are always made safe; line breaks, outer white space and a leading comment
+            // qualifier only with Extended or All.
             string[] columns = QuoteColumns(fields);
             string outString = string.Join(FieldSeparator.ToString(), columns);
             WriteLine(outString);
@@ -159,7 +198,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Example with ';' and '"': a;b becomes "a;b", say "hi" becomes "say ""hi""", and plain
+        /// Puts string delimiters around the fields picked by NeedsQuotes.
+        /// Example with ';' and '"' and Minimal quoting:
+        /// a;b becomes "a;b", say "hi" becomes "say ""hi""", and plain
         /// text stays bare, which the reader's doubled-delimiter handling turns back into the
         /// original field.
         /// </summary>
@@ -175,17 +216,12 @@
 
             for (int i = 0; i < original.Length; i++)
             {
-                string field = original[i];
                 // Null fields become empty strings, so the join still keeps the column count.
-                if (field == null)
+                string field = original[i] ?? string.Empty;
+
+                if (!NeedsQuotes(field, i, separators))
                 {
-                    result[i] = string.Empty;
-                    continue;
-                }
-
-                if (field.IndexOfAny(separators) == -1)
-                {
-                    // no strange characters, leave it alone
+                    // nothing in the field calls for quotes, leave it alone
                     result[i] = field;
                     continue;
                 }
@@ -195,6 +231,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the field in the given column has to be quoted under the current
+        /// FieldQuoting. Fields with a separator or a string delimiter are quoted in every mode.
+        /// </summary>
+        private bool NeedsQuotes(string field, int column, char[] separators)
+        {
+            if (field.IndexOfAny(separators) != -1)
+            {
+                return true;
+            }
+
+            switch (FieldQuoting)
+            {
+                case CsvFieldQuoting.All:
+                    return true;
+                case CsvFieldQuoting.Extended:
+                    // Only the first field stands at the start of the line, where a reader
+                    // looks for the comment qualifier.
+                    return field.IndexOf('\r') != -1
+                        || field.IndexOf('\n') != -1
+                        || HasOuterWhiteSpace(field)
+                        || (column == 0 && StartsLikeComment(field));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasOuterWhiteSpace(string field)
+        {
+            return field.Length > 0
+                && (char.IsWhiteSpace(field[0]) || char.IsWhiteSpace(field[field.Length - 1]));
+        }
+
+        private bool StartsLikeComment(string field)
+        {
+            // Without a qualifier there are no comment lines to be confused with
+            return !string.IsNullOrEmpty(CommentQualifier)
+                && field.StartsWith(CommentQualifier, System.StringComparison.Ordinal);
+        }
+
         #endregion
     }      
 }
